Opening the option panel always reveals its entries one by one. Every skill entry is followed by a fixed 0.2 s wait and every option entry by the configured delay, so a caller that wants the whole choice on screen at once has no way to ask for it.

Let both ways of opening the panel accept an optional request to show all entries without those per-entry waits. Existing calls must keep the staggered reveal. Closing the panel or restarting the list must still stop an option build in progress, and the delays before input unlocks stay.

The panel fills two rows, and both pace themselves. In _AddSystemOptionData each skill entry is followed by a loop that accumulates Time.deltaTime until 0.2 s has gone by. In _AddOptionData each option entry is followed by a similar loop against OptionPanelDelayTime, plus one more frame. Neither method consults anything the caller can set, and neither Open overload takes a parameter about pacing. The reveal suits a first presentation, but it is the only presentation on offer.

The cost grows with the number of entries because the rows run in sequence: the comment on FreshData says the skill row is awaited to completion before the option list starts. Take three skill entries and four options with an option delay of 0.1 s at about 60 fps. Today the skill row takes about 0.6 s, and each option then takes roughly six frames plus one, so around 28 frames more, close to half a second. With the instant request the three skill entries are created within one call with no frame between them, and the four options follow after the single frame that _AddOptionData waits at its start, with no wait between them other than whatever element.FreshData itself awaits.

I want this to be a choice made at opening time, so it becomes a trailing optional argument, isInstant, on both Open overloads, defaulting to false. Existing source calls then compile as they are and get the staggered reveal. The two overloads still differ in their second parameter, one taking view data and the other a bool, so the extra optional argument at the end creates no new ambiguity between them.

The value lands in a private field next to _isEndCreat, in the same way that Open already copies isExplore into IsExplore. The alternative is to pass it down through FreshData and both builders. FreshData is public, though, and a refresh of an open panel would then have to know how the panel was opened. With the field, such a refresh follows the mode of the most recent Open. Since Open assigns it unconditionally, an instant opening does not leak into the next ordinary one.

Setting OptionPanelDelayTime to zero in the configuration is not a substitute. It would apply to every opening, it would leave the 0.2 s skill wait untouched because that number is a literal, and the single frame after each option would remain. It also exposes a subtle trap: the test for a closed panel or a stop request sits inside the timing loop, so with a zero delay the loop body never runs and the test is never made.

That trap matters for the instant path too. Skipping the loop with nothing in its place would drop the stop test, and element.FreshData is awaited, so the panel can close or a new build can be requested while an entry is loading. The instant path therefore makes the test itself right after the entry joins CacheElements, which is the same moment the first pass of the timing loop makes it today. If it is told to stop it returns; otherwise it continues with the next entry.

Stopping means more than returning: _isCreatOpt and _isEndCreat both have to go back to false, or the next build would give up on finding _isCreatOpt still set. Writing those resets out twice invites the two copies to drift, so I put the condition and the resets in one small method, _CheckStopCreat, and call it from both places. In the staggered path the condition, the resets and the return are what they are now, evaluated at the same point of each pass.

The skill row is simpler. It has no stop test today, and its only awaits are in the wait loop. With the instant request that loop is skipped and the whole row is built synchronously, so nothing can close the panel halfway through it. I leave the staggered skill row as it is, including its habit of carrying on after a close, since changing that is a separate matter. The select and click delays in the configuration also stay, because they guard against a stray press rather than pace the reveal.

One price is that creating every skill entry in a single frame concentrates the allocation and layout work there. For the short rows this panel probably holds that should be fine, and callers opt in knowingly. The hero code that reads IsOpen and the option element that reads ScrollView_Vertical rely on nothing that changes here.

A test should pin down four things. A default opening still spaces skill entries by at least 0.2 s. An instant opening with three skill entries has all three in SkillElements once the row call returns, without a frame passing. Closing during an element's load in instant mode stops the option loop and leaves both flags false. Finally, an ordinary opening after an instant one is staggered again. Several comments describe the waits as unconditional, so they need to mention the new mode as well.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-battle option panel with two rows, a horizontal row of system or skill entries and
  * a vertical list of option entries, both built from pooled prefabs. A caller opens it with view
- * data. FreshData then builds the skill row and the option list frame by frame, auto-selects the
+ * data. FreshData then builds the skill row and the option list frame by frame, or without the
+ * per-entry waits when Open asks for an instant build, auto-selects the
  * first entry, unlocks navigation and polls each frame until SetActionData records a choice or the
  * panel closes. It then passes the result to OptionOperationPresenter. Selection handlers keep one
  * framed entry across both rows and show its description. _ClosePanel returns every pooled entry
@@ -83,6 +84,12 @@
     /// by _ClosePanel, and reset to false by the loop when it exits.
     /// </summary>
     private bool _isEndCreat;
+
+    /// <summary>
+    /// Set by each Open call; when true, both rows are built without the waits between entries. A
+    /// FreshData call on the open panel follows the mode of the latest Open.
+    /// </summary>
+    private bool _isInstant;
 
     #endregion
 
@@ -307,12 +314,13 @@
     /// <summary>
     /// Awaitable open: resets navigation and touch, marks the panel open, registers it with UIRoot,
     /// then awaits FreshData. The task therefore finishes only after a choice is made or the panel
-    /// closes.
+    /// closes. isInstant drops the waits between entries, not the delays before input unlocks.
     /// </summary>
     public async Task Open(OperationViewData data, OperationViewData normalData, bool isForce = false,
-        bool isPerson = false, bool closeRight = false, bool isExplore = false)
+        bool isPerson = false, bool closeRight = false, bool isExplore = false, bool isInstant = false)
     {
         IsExplore = isExplore;
+        _isInstant = isInstant;
         _ActiveInfo(isForce, isPerson, closeRight, isExplore);
 
         HorArea.enabled = false;
@@ -331,12 +339,13 @@
 
     /// <summary>
     /// Fire-and-forget variant that takes only the system-row data and gives FreshData a new, empty
-    /// OperationViewData for the option list.
+    /// OperationViewData for the option list. isInstant works as in the awaitable variant.
     /// </summary>
     public async void Open(OperationViewData normalData, bool isForce = false, bool isPerson = false,
-        bool closeRight = false, bool isExplore = false)
+        bool closeRight = false, bool isExplore = false, bool isInstant = false)
     {
         IsExplore = isExplore;
+        _isInstant = isInstant;
         _ActiveInfo(isForce, isPerson, closeRight, isExplore);
 
         HorArea.enabled = false;
@@ -392,7 +401,8 @@
     /// <summary>
     /// Order matters: the skill row is awaited to completion before the option list starts. Input
     /// stays locked (areas disabled, UseTouchClick false) until both delays pass. For example,
-    /// three skill entries take about 0.6 s before any option appears.
+    /// three skill entries take about 0.6 s before any option appears, unless the panel was opened
+    /// with isInstant.
     /// </summary>
     public async Task FreshData(OperationViewData data, OperationViewData normalData)
     {
@@ -561,7 +571,8 @@
 
         // Entries appear one at a time. After each, the loop adds Time.deltaTime per frame until
         // OptionPanelDelayTime is reached, then waits one more frame. For example, a 0.1 s delay
-        // at about 60 fps is roughly six frames plus one.
+        // at about 60 fps is roughly six frames plus one. With _isInstant set, both waits are
+        // skipped.
         for (int i = 0; i < options.Count; i++)
         {
             var data = options[i];
@@ -570,6 +581,18 @@
             await element.FreshData(data);
 
             CacheElements.Add(element);
+
+            // The panel may have closed while the element was loading, so the stop check is still
+            // needed when the wait loop below is skipped.
+            if (_isInstant)
+            {
+                if (_CheckStopCreat())
+                {
+                    return;
+                }
+
+                continue;
+            }
 
             // 创建第一个后会进行隐藏界面，创建剩下的界面除非监听到退出
             float time = 0;
@@ -577,10 +600,8 @@
             {
                 time += Time.deltaTime;
                 // 如果存在强制关闭界面或者是需要中断的状态时，强制结束
-                if (IsOpen == false || _isEndCreat)
+                if (_CheckStopCreat())
                 {
-                    _isCreatOpt = false;
-                    _isEndCreat = false;
                     return;
                 }
 
@@ -595,8 +616,25 @@
     }
 
     /// <summary>
-    /// Has no stop check: each skill entry is followed by a 0.2 s wait measured the same way,
-    /// whether or not the panel is still open.
+    /// Returns true when the option-creation loop has to stop, because the panel closed or a stop
+    /// was requested. In that case both creation flags are already reset and the loop only returns.
+    /// </summary>
+    private bool _CheckStopCreat()
+    {
+        if (IsOpen && !_isEndCreat)
+        {
+            return false;
+        }
+
+        _isCreatOpt = false;
+        _isEndCreat = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Has no stop check: each skill entry is followed by a 0.2 s wait measured like the one in
+    /// _AddOptionData, whether or not the panel is still open. With _isInstant set there is no
+    /// wait, and the whole row is built at once.
     /// </summary>
     private async Task _AddSystemOptionData(List<OperationViewData.OptionViewData> options)
     {
@@ -608,6 +646,11 @@
             var skillElement = Pool_Skill.Alloc<UIInteractiveSkillElement>();
             skillElement.Fresh(data);
             SkillElements.Add(skillElement);
+
+            if (_isInstant)
+            {
+                continue;
+            }
 
             float time = 0;
             while (time < 0.2f)
